When a text is assigned in Override mode for a single subject, every selected student's existing text is replaced without a word, and an empty text wipes the ratings just as quietly. Only the "all subjects" choices ask anything, and that question does not mention text that is already there. Before an override destroys existing texts, the user should be told how many texts of how many students are affected, and whether they will be overwritten or deleted, and be able to back out with nothing changed. Assignments that would lose nothing, and the Append and Insert modes, must not gain a question.

AssignText asks a question in only one situation today: when CurrentSubject is Wildcard.AllJudgements or Wildcard.AllGrades. That question is about scope, whether the text really goes to all judgement or grade subjects. For one ordinary subject the method goes from the list of selected students straight to the emergency backup and then into the loop. Nothing on that path looks at what the ratings already hold.

That matters most in Override mode, because the old text does not survive there. The summary on CanAssignText says it plainly: Append and Insert need a non-blank text, while Override accepts an empty one and then clears the ratings. So a user who picks a subject, forgets to type anything and starts the assignment empties that subject for every selected student. The emergency backup softens this, but only for the first assignment in the view model's life, and restoring a backup is a heavy way to undo a slip.

I want the question to rest on facts rather than on the mode alone. Asking on every Override run would train people to click it away, and filling in empty ratings is a perfectly harmless use of that mode. So I count the target ratings whose Current is not blank, and I count the students they belong to. If no such rating exists, the run proceeds as it does now. Using IsNullOrWhiteSpace means a rating that holds only spaces is not treated as something worth protecting.

To count the right ratings, the check has to choose them exactly as the loop does. The selection rule currently sits inside the loop: visible grade or judgement ratings for a wildcard, and otherwise, or when that yields nothing, a lookup by student and CurrentSubject. Copying it would invite the two places to drift apart, and then the announced number would be wrong. I move the rule unchanged into GetTargetRatings and call it from both places. The lookup can still put a null into the list, so the count skips nulls itself, and the helper's comment tells callers to expect one.

Take one selected student whose rating in the chosen subject is "Gut", with Mode set to Override and Text set to "Fleißig". Under the present lines no question appears and the run heads straight for the backup and the assignment. Under the new lines the user first reads "1 vorhandener Text von 1 Schüler wird überschrieben. Möchten Sie fortfahren?". With Text left empty, the same message ends its first sentence in "gelöscht" instead, because losing a text outright deserves a different word from replacing it.

Now take Wildcard.AllGrades with two selected students, one with three filled grade ratings and the other with one. The scope question comes first, as it does today, and after it the user sees "4 vorhandene Texte von 2 Schülern werden überschrieben. Möchten Sie fortfahren?". The two numbers differ only for wildcards, which is why I report both. If all those ratings were blank, only the scope question would appear.

I considered folding the count into the wildcard question so that there is never more than one dialog. That would make the existing wording depend on mode and content, and it would need a second variant for single subjects anyway. The two questions also ask different things, one about the breadth of the assignment and one about loss. Keeping the first as it is and adding the second only when there is something to lose seems the smaller and clearer step.

The place of the new check matters too. It belongs after the test for an empty selection and before the backup. Declining then returns before isBackupCreated is set, so a cancelled attempt does not use up the one backup, and the next accepted run still gets it. The existing comment there speaks of a single return, so it has to cover both. The check also runs before the connection is opened. The ratings are probably already in memory, since the lookup goes through Rating.Repository, but it is worth confirming that student.Ratings can be read at that point.

Callers need no change. The report card screen creates this view model without arguments and sets CurrentSubject to a judgement's subject, and both keep working. The new question uses Dialog.ShowQuestion with the same argument shape and the same "Zuweisen" and "Nicht zuweisen" labels as the existing one, so the user meets a familiar dialog.

A test should pin down that Override over at least one filled rating asks, and that a refusal leaves the ratings untouched and creates no backup. It should also check that Override over blank ratings only, and Append or Insert over filled ones, add no question. Worth covering as well are the singular and plural wordings, the switch to "gelöscht" for a blank text, and a selected student who has no rating at all for the subject, who must neither be counted nor cause an exception.

@@ -2,8 +2,9 @@
  * Lets the user pick a school class and subject, select students, and write one text to assign to
  * each selected student's rating in that subject, or to all of their visible grade or judgement
  * ratings through wildcard subjects. Setting the class rebuilds the subject and student lists, and
- * choosing a grade subject switches to Override mode. Assigning creates an emergency backup on the
- * first run, keeps one data connection open for the whole student loop, and evaluates the text per
+ * choosing a grade subject switches to Override mode. Assigning asks before an override destroys
+ * existing texts, creates an emergency backup on the first run, keeps one data connection open for
+ * the whole student loop, and evaluates the text per
  * student. A second command opens a text module picker and inserts the chosen module at the caret
  * of a passed TextBox.
  */
@@ -150,6 +151,21 @@
 
 		private bool CanChangeStudentSelection(object parameter) => Students.Count > 0 && parameter != null && (parameter.ToString() == bool.TrueString || parameter.ToString() == bool.FalseString);
 
+		/// <summary>
+		/// Gets the ratings of a student to which the text should be assigned. The list can contain
+		/// null if the student has no rating for the current subject, so callers have to skip that.
+		/// </summary>
+		private List<Rating> GetTargetRatings(Student student)
+		{
+			List<Rating> ratings = new List<Rating>();
+			// For a wildcard this gathers the student's visible ratings of that kind; if there are
+			// none, it falls back to a lookup by CurrentSubject.
+			if (CurrentSubject == Wildcard.AllGrades) ratings.AddRange(student.Ratings.Where(r => r.Subject.IsGrade == true && r.IsVisible));
+			if (CurrentSubject == Wildcard.AllJudgements) ratings.AddRange(student.Ratings.Where(r => r.Subject.IsGrade == false && r.IsVisible));
+			if (ratings.Count == 0) ratings.Add(Rating.Repository.FirstOrDefault(r => r.Student == student && r.Subject == CurrentSubject));
+			return ratings;
+		}
+
 		private void AssignText(object parameter)
 		{
 			if (CurrentSubject == Wildcard.AllJudgements || CurrentSubject == Wildcard.AllGrades)
@@ -157,9 +173,10 @@
 				if (!Dialog.ShowQuestion($"Möchten Sie diesen Text allen {(CurrentSubject == Wildcard.AllJudgements ? "Beurteilungsfächern" : "Notenfächern")} zuweisen?", null, "Zuweisen", "Nicht zuweisen")) return;
 			}
 			IList<Student> selectedStudents = Students.Where(s => s.IsSelected).Select(s => s.Object).ToList();
-			// Returning here comes before the backup, so a run with no selected students does not
-			// count as the first assignment.
+			// Both returns come before the backup, so neither a run with no selected students nor a
+			// declined override counts as the first assignment.
 			if (selectedStudents.Count == 0) return;
+			if (Mode == TextPresettingMode.Override && !ConfirmOverride(selectedStudents)) return;
 			if (!isBackupCreated)
 			{
 				Backup.CreateEmergencyBackup(true);
@@ -177,13 +194,7 @@
 					foreach (Student student in selectedStudents)
 					{
 						/* get list of ratings to which the text should be assigned */
-						List<Rating> ratings = new List<Rating>();
-						// For a wildcard this gathers the student's visible ratings of that kind;
-						// if there are none, it falls back to a lookup by CurrentSubject, and a
-						// null result is skipped below.
-						if (CurrentSubject == Wildcard.AllGrades) ratings.AddRange(student.Ratings.Where(r => r.Subject.IsGrade == true && r.IsVisible));
-						if (CurrentSubject == Wildcard.AllJudgements) ratings.AddRange(student.Ratings.Where(r => r.Subject.IsGrade == false && r.IsVisible));
-						if (ratings.Count == 0) ratings.Add(Rating.Repository.FirstOrDefault(r => r.Student == student && r.Subject == CurrentSubject));
+						List<Rating> ratings = GetTargetRatings(student);
 
 						// If evaluation fails for one student the whole run stops, while ratings
 						// already saved for earlier students keep their new text.
@@ -214,8 +225,32 @@
 		}
 
 		/// <summary>
+		/// Asks whether the existing texts of the given students may be overridden. Returns true
+		/// without asking if all of their target ratings are blank.
+		/// </summary>
+		private bool ConfirmOverride(IList<Student> selectedStudents)
+		{
+			int textCount = 0;
+			int studentCount = 0;
+			foreach (Student student in selectedStudents)
+			{
+				int count = GetTargetRatings(student).Count(r => r != null && !string.IsNullOrWhiteSpace(r.Current));
+				if (count == 0) continue;
+				textCount += count;
+				studentCount++;
+			}
+			if (textCount == 0) return true;
+			string texts = textCount == 1 ? "1 vorhandener Text" : $"{textCount} vorhandene Texte";
+			string owners = studentCount == 1 ? "1 Schüler" : $"{studentCount} Schülern";
+			string verb = textCount == 1 ? "wird" : "werden";
+			// A blank text leaves nothing behind, so the question speaks of deleting then.
+			string consequence = string.IsNullOrWhiteSpace(Text) ? "gelöscht" : "überschrieben";
+			return Dialog.ShowQuestion($"{texts} von {owners} {verb} {consequence}. Möchten Sie fortfahren?", null, "Zuweisen", "Nicht zuweisen");
+		}
+
+		/// <summary>
 		/// Append and Insert need a non-blank text, while Override accepts an empty one and then
-		/// clears the ratings.
+		/// clears the ratings, after a confirmation if any of them holds a text.
 		/// </summary>
 		private bool CanAssignText(object parameter) => Students.Any(s => s.IsSelected) && CurrentSubject != null && (Mode != TextPresettingMode.Append || !string.IsNullOrWhiteSpace(Text)) && (Mode != TextPresettingMode.Insert || !string.IsNullOrWhiteSpace(Text));
 
